The Shift+P, Shift+M and Shift+D debug combos keep their press counts forever. A few stray presses now leave a destructive reset, or even save deletion, waiting to fire on a single press much later. Releasing Shift should cancel any unfinished combo.

Each of the three destructive hotkeys works by counting presses. `_agentresetcount`, `_missionresetcount` and `_deletecount` go up by one on every P, M or D press made while Shift is held, and the reset fires once a counter is already 4. The only thing that brings a counter back to 0 is the reset firing, and the comment above the P check says so: presses are never forgotten. Suppose someone presses Shift+P three times, lets go of Shift, and comes back to it much later. The count is still 3, so two more presses reset the agents, not the five the design expects. The same trap holds for `SaveGameManager.DeleteSaveGame()`, and that one is the worst place to be surprised.

I want the count to last only for one hold of Shift. The shift test already decides whether the combo checks run, so the natural fix is an else branch on that same `if`. When neither shift key is held, the branch clears all three counters. I considered a time-based decay, but that would need a timestamp per counter and a threshold to tune. Tying the count to the modifier is simpler and matches how a person thinks of a key combo. I also make the branch conditional on some count being above zero. That way it prints a single "debug combo cancelled" message when something was actually pending, rather than logging every frame.

Here is the example again under the new behaviour. Three Shift+P presses leave the count at 3. Releasing Shift clears it to 0, so two later Shift+P presses only bring it to 2 and nothing fires. A full run of five presses inside one hold still fires on the fifth, because the counting logic does not change. Holding both shift keys and releasing one does not cancel anything, since the other still satisfies the check.

The comment that promises presses are never forgotten becomes false, so I rewrite it to describe the new rule. A test should cover two cases. Five presses within one hold must trigger the reset. Four presses, a release, then one more press must not.

@@ -58,8 +58,8 @@
 		//Reset Agent
 		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
 			// The counter starts at 0 and fires only when it is already 4, so the fifth press does
-			// the reset. Presses are never forgotten between frames; the count returns to 0 only
-			// after firing.
+			// the reset. Counts are kept only while Shift stays held: releasing Shift clears all
+			// three, and a count also returns to 0 after firing.
 			if(Input.GetKeyDown(KeyCode.P)){
 				if(_agentresetcount >= 4){
 					SaveGameManager.ResetPlayerAgent();
@@ -87,7 +87,14 @@
 					_deletecount++;
 				}
 			}
-		}	
+		} else if(_agentresetcount > 0 || _missionresetcount > 0 || _deletecount > 0){
+			// Shift was released before a combo finished; drop the partial counts so later
+			// presses start again from zero.
+			print("debug combo cancelled");
+			_agentresetcount = 0;
+			_missionresetcount = 0;
+			_deletecount = 0;
+		}
 
 		if(Input.GetKey(KeyCode.H)){//Heat +/- 100
 			if(Input.GetKeyDown(KeyCode.Equals)){
